Colour handling for pens and brushes in PDFGraphicsState is incomplete. The PDFStream writers emit an uncolored tiling pattern without its paint colour, which is not a valid colour selection, and leave the recorded colour and dash stale. SetPen and SetBrush skip the colour when only the colour space, the pattern or the pattern's paint colour has changed, so content is painted with the wrong colour. All four should write the full colour and leave the state matching the stream. An uncolored pattern with no paint colour should always raise the existing ArgumentException. Operators for other colours keep their form.

There are two ways to put a pen or a brush into a content stream here: SetPen and SetBrush on a plain Stream, and the two DisableCondition overloads on a PDFStream, which go through WriteColor. They disagree about what a colour is. The first pair knows about uncolored tiling patterns, and the second does not. Neither keeps a full record of what it wrote.

WriteColor has one branch for every pattern space. It registers the pattern and writes the generic /Pattern space followed by the pattern name. That is right for a colored pattern, which brings its own colours. An uncolored one needs a pattern space with an underlying space, and paint components ahead of the name. WriteColor receives only the PDFColor, so it cannot even reach the paint colour, which lives on PDFPatternPen or PDFPatternBrush.

With values: take a pattern brush whose uncolored pattern registers as /P1, whose pattern space registers as /CS1, and whose paint colour is RGB 1, 0, 0. Today WriteColor produces "/Pattern cs /P1 scn". The red is lost and the operand list is not valid for that pattern. It should be "/CS1 cs 1 0 0 /P1 scn", assuming Num prints whole numbers plainly. PDFCanvas uses this route for a text block's background, so it is not a dead corner.

SetPen and SetBrush resolve the pattern properly but decide badly whether to write. The outer test is only SaveEditor against the cached component array. That call is handed numbers and nothing else, so it cannot see that the cached space is different. The comparison of spaces sits inside that test and is never reached when the numbers agree. The pattern name and the paint components are not consulted at all.

Suppose the state holds gray with components {0}, and a pen arrives in a one-component spot space with tint 0. SaveEditor presumably finds {0} equal to {0}, so nothing is written and the stroke stays black, although tint 0 normally means no ink. With the space included in the decision, the spot space and its component are both written. In the same way, moving from red to blue paint on one uncolored pattern can go unnoticed, because the paint is never looked at.

The third gap is bookkeeping. WriteColor updates the cached space and components only in its plain-colour branch, so after a pattern the state still describes the colour before it. A later SetPen with that earlier colour would match the stale record and write nothing, leaving the pattern active. DisableCondition for a pen writes the dash array and phase but records only width, cap and join, although its own summary says it records the dash.

I could patch the uncolored case into WriteColor and leave the rest, but that would make a third copy of the same resolution logic, and the pen and brush copies are already near duplicates. One private step that registers the resources and hands back the space name, pattern name and paint components serves all four callers. The PDFStream writers then follow the same rules as the Stream ones by construction.

Registration order matters because it decides resource names. I keep the order SetPen and SetBrush have: the paint colour's space, then the pattern space, then the underlying name placed at index 1 of the pattern space, then the pattern. A colored pattern still uses /Pattern with no space resource, and a plain colour still registers just its own space. I also pass color.ColorSpace to OpenAspect rather than the cast variable, so the same overload is picked as now.

An uncolored pattern without a paint colour has nothing valid to write. SetPen and SetBrush already throw ArgumentException for it, and I keep both message texts. Today, though, an ordinary pen carrying such a pattern makes the cast to PDFPatternPen null, and the check itself then fails with a null reference. Taking the paint colour as null in that case sends it to the same ArgumentException. The DisableCondition overloads now throw it too, before any operator reaches the stream, where they used to write an incomplete selection.

For the decision in SetPen and SetBrush I treat the space as unchanged only when Equals agrees and the resource name agrees as well. The name is what the stream actually selects, and it separates a plain /Pattern from a registered pattern space even if Equals regards the two as alike. If Equals turns out to compare by reference, or a caller sets the space without its name, the cost is a redundant operator, which is never wrong. Skipping one that is needed is.

The pattern comparison treats a null name and an empty name as the same thing, since plain colours resolve to null here while the state records an empty string. Paint components are compared by value, and they are cloned when resolved, so someone editing their array later cannot alter the record and hide a change. Because that clone is never modified in place, the copy constructor can share it between states. The same pattern space name with the same components needs no rewrite, as the operands would be identical.

WriteColor keeps writing unconditionally. Making it skip unchanged colours would be tempting now that the record is complete, but callers of the PDFStream route may depend on operators always being present, for instance after something else has written to the stream. So plain colours and colored patterns come out of it character for character as before, and only uncolored patterns differ. What does change for readers of the state is that a pattern now replaces the recorded colour, space, space name and pattern name.

For a pattern the recorded component array becomes whatever the pattern colour's InsertQueue returns, possibly null. SetPen and SetBrush already store exactly that, and the copy constructor guards both arrays against null, so this brings no new kind of state. The dash is recorded in the PDFStream pen writer the way SetPen presumably holds it, as a clone or null, so later edits to the pen's array do not reach into the state.

Tests should pin the exact text for an uncolored pattern on both stroke and fill through the PDFStream overloads, and the unchanged text for a plain colour and a colored pattern. For SetPen and SetBrush they should cover equal components in a different space, a second pattern, and new paint on the same pattern, each of which must write, plus a repeat of the same colour, which must not. I would also check the ArgumentException on all four routes, and that the state after a PDFStream pen carries the pattern name and the dash.

@@ -20,12 +20,16 @@
         private PDFColorSpace strokeColorSpace;
         private string strokeColorSpaceID;
         private string strokePatternColorID;
+        // paint components of an uncolored stroke pattern, null for any other stroke
+        private double[] strokePatternPaint;
         private double[] strokeColor;
 
         // fill
         private PDFColorSpace fillColorSpace;
         private string fillColorSpaceID;
         private string fillPatternColorID;
+        // paint components of an uncolored fill pattern, null for any other fill
+        private double[] fillPatternPaint;
         private double[] fillColor;
 
         // line drawing
@@ -136,6 +140,9 @@
             this.strokeColorSpace = source.StrokeColorSpace;
             this.strokeColorSpaceID = source.StrokeColorSpaceID;
             this.strokePatternColorID = source.StrokePatternColorID;
+            // The pattern paint is a private copy that is never changed in place, so both states
+            // can hold the same array.
+            this.strokePatternPaint = source.strokePatternPaint;
 
             // Colour and dash arrays are cloned so that editing this copy, for example after a
             // save, cannot alter the state it was taken from. A null array stays null here.
@@ -147,6 +154,7 @@
             this.fillColorSpace = source.FillColorSpace;
             this.fillColorSpaceID = source.FillColorSpaceID;
             this.fillPatternColorID = source.FillPatternColorID;
+            this.fillPatternPaint = source.fillPatternPaint;
 
             if (source.FillColor != null)
             {
@@ -577,64 +585,29 @@
 
             if (pen.Color != null)
             {
-                string colorSpaceID = "";
-                string patternID = null;
-                double[] uncoloredPatternPaintColor = null;
-
-                // Pattern colours take two resources, the colour space and the pattern itself;
-                // ordinary colours need only the colour space.
-                if (pen.Color.ColorSpace.Type == PDFColorSpaceType.Pattern)
+                PDFPatternPen patternPen = pen as PDFPatternPen;
+                string colorSpaceID;
+                string patternID;
+                double[] uncoloredPatternPaintColor;
+                RegisterColor(
+                    pen.Color,
+                    patternPen != null ? patternPen.UncoloredPatternPaintColor : null,
+                    true, container, out colorSpaceID, out patternID, out uncoloredPatternPaintColor);
+
+                // Operators are written when any part of the colour differs from the cached one:
+                // its space, its components, its pattern or the paint of that pattern. The space
+                // operator is added only when the space itself changed.
+                bool sameSpace = pen.Color.ColorSpace.Equals(this.strokeColorSpace) &&
+                    colorSpaceID == this.strokeColorSpaceID;
+                if (!sameSpace ||
+                    !pen.Color.SaveEditor(this.strokeColor) ||
+                    !SamePattern(patternID, uncoloredPatternPaintColor, this.strokePatternColorID, this.strokePatternPaint))
                 {
-                    PDFPattern pattern = (pen.Color.ColorSpace as PDFPatternColorSpace).Pattern;
-
-                    if (pattern is PDFUncoloredTilingPattern)
-                    {
-                        PDFPatternPen patternPen = pen as PDFPatternPen;
-                        // An uncolored tiling pattern has no colours of its own, so painting it
-                        // needs a separate colour; without one there is nothing valid to write,
-                        // hence the exception. A pattern pen whose pattern is uncolored must also
-                        // be a PDFPatternPen, or the cast gives null and the check fails.
-                        if (patternPen.UncoloredPatternPaintColor == null)
-                        {
-                            throw new ArgumentException("The pattern pen uses an uncolored pattern but it does not specify a color for painting the pattern.");
-                        }
-                        uncoloredPatternPaintColor = patternPen.UncoloredPatternPaintColor.InsertQueue;
-
-                        // The paint colour's space is registered first so that its resource name
-                        // can be placed as the underlying space of the pattern colour space before
-                        // that space is itself registered.
-                        string patternPaintColorSpaceID = container.OpenAspect(patternPen.UncoloredPatternPaintColor.ColorSpace);
-                        colorSpaceID = container.OpenAspect(pen.Color.ColorSpace);
-
-                        (pen.Color.ColorSpace as PDFPatternColorSpace).CloseComponent[1] = new PDFCosName(patternPaintColorSpaceID);
-                    }
-                    else
-                    {
-                        // A colored pattern needs no underlying space, so the generic /Pattern
-                        // name is used without registering a resource.
-                        colorSpaceID = "/Pattern";
-                    }
-
-                    patternID = container.DisableCondition(pattern);
-                }
-                else
-                {
-                    colorSpaceID = container.OpenAspect(pen.Color.ColorSpace);
-                }
-
-                // Operators are written only when the requested colour differs from the cached
-                // one; the space operator is added only when the space also changed, so a change
-                // within one space writes the colour alone.
-                if (!pen.Color.SaveEditor(this.strokeColor))
-                {
-                    if (!pen.Color.ColorSpace.Equals(this.strokeColorSpace))
+                    if (!sameSpace)
                     {
                         SelectionLoader.TestTextFile(stream, colorSpaceID);
                     }
-                    // The cached colour takes the pen's array as it is, not a clone, unlike the
-                    // dash pattern below.
-                    this.strokeColor = pen.Color.InsertQueue;
-                    this.strokeColorSpace = pen.Color.ColorSpace;
+                    RecordColor(pen.Color, colorSpaceID, patternID, uncoloredPatternPaintColor, true);
 
                     if (patternID == null)
                     {
@@ -706,52 +679,28 @@
                 return;
             }
 
-            string colorSpaceID = "";
-            string patternID = null;
-            double[] uncoloredPatternPaintColor = null;
-
-            if (brush.Color.ColorSpace.Type == PDFColorSpaceType.Pattern)
-            {
-                PDFPattern pattern = (brush.Color.ColorSpace as PDFPatternColorSpace).Pattern;
-
-                if (pattern is PDFUncoloredTilingPattern)
-                {
-                    // Same rule as for pens: an uncolored pattern must come from a PDFPatternBrush
-                    // that supplies a paint colour, or the call throws.
-                    PDFPatternBrush patternBrush = brush as PDFPatternBrush;
-                    if (patternBrush.UncoloredPatternPaintColor == null)
-                    {
-                        throw new ArgumentException("The pattern brush uses an uncolored pattern but it does not specify a color for painting the pattern.");
-                    }
-                    uncoloredPatternPaintColor = patternBrush.UncoloredPatternPaintColor.InsertQueue;
-
-                    string patternPaintColorSpaceID = container.OpenAspect(patternBrush.UncoloredPatternPaintColor.ColorSpace);
-                    colorSpaceID = container.OpenAspect(brush.Color.ColorSpace);
-
-                    (brush.Color.ColorSpace as PDFPatternColorSpace).CloseComponent[1] = new PDFCosName(patternPaintColorSpaceID);
-                }
-                else
-                {
-                    colorSpaceID = "/Pattern";
-                }
-
-                patternID = container.DisableCondition(pattern);
-            }
-            else
-            {
-                colorSpaceID = container.OpenAspect(brush.Color.ColorSpace);
-            }
-
-            // As with the stroke, the fill space and fill colour are written only on change, and
-            // the space only when it differs from the cached one.
-            if (!brush.Color.SaveEditor(this.fillColor))
-            {
-                if (!brush.Color.ColorSpace.Equals(this.fillColorSpace))
+            PDFPatternBrush patternBrush = brush as PDFPatternBrush;
+            string colorSpaceID;
+            string patternID;
+            double[] uncoloredPatternPaintColor;
+            RegisterColor(
+                brush.Color,
+                patternBrush != null ? patternBrush.UncoloredPatternPaintColor : null,
+                false, container, out colorSpaceID, out patternID, out uncoloredPatternPaintColor);
+
+            // As with the stroke, the fill is written when any part of it changed, and the space
+            // only when it differs from the cached one.
+            bool sameSpace = brush.Color.ColorSpace.Equals(this.fillColorSpace) &&
+                colorSpaceID == this.fillColorSpaceID;
+            if (!sameSpace ||
+                !brush.Color.SaveEditor(this.fillColor) ||
+                !SamePattern(patternID, uncoloredPatternPaintColor, this.fillPatternColorID, this.fillPatternPaint))
+            {
+                if (!sameSpace)
                 {
                     SelectionLoader.DisposeReference(stream, colorSpaceID);
                 }
-                this.fillColor = brush.Color.InsertQueue;
-                this.fillColorSpace = brush.Color.ColorSpace;
+                RecordColor(brush.Color, colorSpaceID, patternID, uncoloredPatternPaintColor, false);
 
                 if (patternID == null)
                 {
@@ -799,6 +748,101 @@
             return fontName;
         }
 
+        /// <summary>
+        /// Registers the resources a colour needs and gives the operands it is written with.
+        /// The pattern name and the pattern paint are null for a colour that has none.
+        /// </summary>
+        private static void RegisterColor(PDFColor color, PDFColor patternPaintColor, bool stroke, PDFContentStreamContainer container,
+            out string colorSpaceID, out string patternID, out double[] patternPaint)
+        {
+            patternID = null;
+            patternPaint = null;
+
+            PDFPatternColorSpace patternSpace = color.ColorSpace as PDFPatternColorSpace;
+            if (patternSpace == null)
+            {
+                colorSpaceID = container.OpenAspect(color.ColorSpace);
+                return;
+            }
+
+            PDFPattern pattern = patternSpace.Pattern;
+            if (pattern is PDFUncoloredTilingPattern)
+            {
+                // An uncolored tiling pattern has no colours of its own; without a paint colour
+                // there is nothing valid to write.
+                if (patternPaintColor == null)
+                {
+                    throw new ArgumentException("The pattern " + (stroke ? "pen" : "brush") +
+                        " uses an uncolored pattern but it does not specify a color for painting the pattern.");
+                }
+
+                // The paint colour's space becomes the underlying space of the pattern space.
+                string patternPaintColorSpaceID = container.OpenAspect(patternPaintColor.ColorSpace);
+                colorSpaceID = container.OpenAspect(color.ColorSpace);
+                patternSpace.CloseComponent[1] = new PDFCosName(patternPaintColorSpaceID);
+
+                // Cloned so that later edits to the caller's array cannot hide a change.
+                patternPaint = (double[])patternPaintColor.InsertQueue.Clone();
+            }
+            else
+            {
+                // A colored pattern needs no underlying space, so the generic /Pattern name is
+                // used without registering a resource.
+                colorSpaceID = "/Pattern";
+            }
+
+            patternID = container.DisableCondition(pattern);
+        }
+
+        /// <summary>
+        /// Checks whether a pattern and its paint are the recorded ones. A null and an empty
+        /// pattern name both mean that there is no pattern.
+        /// </summary>
+        private static bool SamePattern(string patternID, double[] patternPaint, string currentID, double[] currentPaint)
+        {
+            if ((patternID ?? "") != (currentID ?? ""))
+            {
+                return false;
+            }
+
+            if (patternPaint == null || currentPaint == null)
+            {
+                return patternPaint == currentPaint;
+            }
+
+            bool same = patternPaint.Length == currentPaint.Length;
+            for (int i = 0; same && i < patternPaint.Length; i++)
+            {
+                same = patternPaint[i] == currentPaint[i];
+            }
+
+            return same;
+        }
+
+        /// <summary>
+        /// Records a colour as the current stroke or fill colour. The component array is taken as
+        /// it is, not cloned.
+        /// </summary>
+        private void RecordColor(PDFColor color, string colorSpaceID, string patternID, double[] patternPaint, bool stroke)
+        {
+            if (stroke)
+            {
+                this.strokeColor = color.InsertQueue;
+                this.strokeColorSpace = color.ColorSpace;
+                this.strokeColorSpaceID = colorSpaceID;
+                this.strokePatternColorID = patternID ?? "";
+                this.strokePatternPaint = patternPaint;
+            }
+            else
+            {
+                this.fillColor = color.InsertQueue;
+                this.fillColorSpace = color.ColorSpace;
+                this.fillColorSpaceID = colorSpaceID;
+                this.fillPatternColorID = patternID ?? "";
+                this.fillPatternPaint = patternPaint;
+            }
+        }
+
         #endregion
         #region Writing pens and brushes
 
@@ -813,10 +857,13 @@
         internal void DisableCondition(GARSALIX.Components.PDF4NET.Core.PDFStream stream, PDFPen pen, PDFContentStreamContainer container)
         {
             if (pen == null) return;
-            WriteColor(stream, pen.Color, true, container);
+            PDFPatternPen patternPen = pen as PDFPatternPen;
+            WriteColor(stream, pen.Color, patternPen != null ? patternPen.UncoloredPatternPaintColor : null, true, container);
             this.lineWidth = pen.Width;
             this.lineCap = pen.LineCap;
             this.lineJoin = pen.LineJoin;
+            this.dashPhase = pen.DashOffset;
+            this.dashPattern = pen.DashPattern != null ? (double[])pen.DashPattern.Clone() : null;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(Core.PDFStreamWriter.Num(pen.Width)).Append(" w\n");
             sb.Append((int)pen.LineCap).Append(" J\n").Append((int)pen.LineJoin).Append(" j\n[");
@@ -833,32 +880,29 @@
         internal void DisableCondition(GARSALIX.Components.PDF4NET.Core.PDFStream stream, PDFBrush brush, PDFContentStreamContainer container)
         {
             if (brush == null) return;
-            WriteColor(stream, brush.Color, false, container);
-        }
-
-        private void WriteColor(GARSALIX.Components.PDF4NET.Core.PDFStream stream, PDFColor color, bool stroke, PDFContentStreamContainer container)
-        {
-            PDFColorSpace colorSpace = color.ColorSpace;
-            PDFPatternColorSpace patternSpace = colorSpace as PDFPatternColorSpace;
-            string text;
-            if (patternSpace != null)
-            {
-                string patternName = container.DisableCondition(patternSpace.Pattern);
-                text = "/Pattern " + (stroke ? "CS " : "cs ") + patternName + (stroke ? " SCN\n" : " scn\n");
-            }
-            else
-            {
-                string spaceName = container.OpenAspect(colorSpace);
-                double[] components = color.InsertQueue;
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append(spaceName).Append(stroke ? " CS " : " cs ");
+            PDFPatternBrush patternBrush = brush as PDFPatternBrush;
+            WriteColor(stream, brush.Color, patternBrush != null ? patternBrush.UncoloredPatternPaintColor : null, false, container);
+        }
+
+        // Always writes the colour, even when it equals the recorded one.
+        private void WriteColor(GARSALIX.Components.PDF4NET.Core.PDFStream stream, PDFColor color, PDFColor patternPaintColor, bool stroke, PDFContentStreamContainer container)
+        {
+            string colorSpaceID;
+            string patternID;
+            double[] patternPaint;
+            RegisterColor(color, patternPaintColor, stroke, container, out colorSpaceID, out patternID, out patternPaint);
+            RecordColor(color, colorSpaceID, patternID, patternPaint, stroke);
+
+            // A plain colour writes its components, a colored pattern only its name, and an
+            // uncolored pattern the paint components followed by its name.
+            double[] components = patternID == null ? color.InsertQueue : patternPaint;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(colorSpaceID).Append(stroke ? " CS " : " cs ");
+            if (components != null)
                 foreach (double c in components) sb.Append(Core.PDFStreamWriter.Num(c)).Append(' ');
-                sb.Append(stroke ? "SCN\n" : "scn\n");
-                text = sb.ToString();
-                if (stroke) { this.strokeColorSpace = colorSpace; this.strokeColor = components; }
-                else { this.fillColorSpace = colorSpace; this.fillColor = components; }
-            }
-            Core.PDFStreamWriter.WriteString(stream, text);
+            if (patternID != null) sb.Append(patternID).Append(' ');
+            sb.Append(stroke ? "SCN\n" : "scn\n");
+            Core.PDFStreamWriter.WriteString(stream, sb.ToString());
         }
 
         #endregion
